The phone data-layer tests leave several sync behaviours unchecked. Nothing shows that a second sync leaves one copy of each quote, line, photo, worker and vehicle. Nothing shows that a quote the office adds after a sync reaches the phone, or that a second user's quotes stay out of the first user's lists. The open-quote side of the service's state filter is untested. Photo Ids are never checked after a sync or for uniqueness, and an unknown user name is never tried at login. These gaps should be covered, because the phone's pages depend on each of them.

Before each fact, the constructor gives a fresh user one open quote and one accepted quote, both with the same worker and vehicle. The open quote has a Piano line with one photo. Most facts then sync once and read through DataInterface. The local store keeps its rows from earlier facts, so every check goes through the fresh user or the unique `origen` address. That pattern works well, but it only ever proves the state right after a single sync of a single user's data.

The first gap is repeated syncing. The phone syncs whenever it can, so each run of SyncAll meets quotes it already stored. If the download part inserted instead of replacing, a second sync would leave two Piano lines, two photos, or two worker links. The existing facts would never see this, because each one syncs a fresh user's unchanged data only once before checking. A fact that syncs twice and then expects exactly one quote and one move through DataInterface, and one line, one photo, one worker and one vehicle through the Main store's getters, pins this down. Today, after the constructor and two syncs with no change between them, nothing is asserted. With the new fact, `GetLinies(p.Id)` must hold exactly one row. It must also not mark the downloaded quote as changed. Only ActualitzaPressupost should do that, as the update fact already shows.

The second gap is a quote that arrives at the office between two syncs. Every fact syncs data that existed before its first sync. The second sync in the update fact mostly checks what the phone sent. I want a fact that syncs, adds a third quote for the same user through `central.addPressupost`, syncs again, and expects the quote list to hold both open quotes. Collecting the line articles and sorting them should give "Armari" and "Piano". The accepted quote should still be the only move.

The third gap is user separation. GetPressupostosUsuari and GetTrasllatsUsuari take a user, and the service hands the phone every user's quotes. So the phone must filter locally by user. Each fact has only one user, so a list that ignored the user would still pass as long as the `origen` filter matched. In fact the list checks use `.Single()` on the whole result, not on `origen`. Because the store keeps rows across facts, they would already fail if the filter were wholly missing. But they do not check that a second user synced in the same run gets their own quote and no moves. They also do not check that each password opens only its own account. A fact with a second user, their own address and their own open quote covers both directions.

To build these quotes without repeating the long object initializer, I turn the constructor's locals `client`, `operaris` and `vehicles` into readonly fields. I also add a small helper that gives any user an open quote with one photo-less line at a given address and date. The constructor's own two quotes stay as they are, so the shared setup does not change. I keep the field names the same as the former locals, so the initializers still read `client = client`. Inside an object initializer, the left side is the member and the right side now resolves to the field.

The proxy fact calls `getPressupostosByEstatAsync(true)` and checks the accepted quote. The `false` side of the filter is never exercised, yet the open list is the one that matters for quotes. I move the event wiring and the 60-second wait into a static helper that returns the completed event args. I keep the return type as the event args, not the Result collection, because I do not want to guess the collection type the proxy generates. The helper also asserts that `Error` is null, so a fault on the service is reported as such, not as a null reference on `Result`. With `false`, the fact expects exactly one entry with this `origen`, and expects it to be open. `Single` also proves that the accepted quote with the same address is absent. The existing `true` check stays word for word, through the helper.

In the update fact, the new Banqueta line's Id is checked against the service after the sync. Its photo also started with a temporary Id from NumeroFoto, and the comment says both keep those Ids only until the service gives real ones. So the local photo should carry the service photo's Id afterwards. I also check that the local Piano line kept the "desafinat" comment, so the re-download did not overwrite the local copy with stale data. This relies on the service's Imatge exposing an Id the way the phone's Imatge does. That is probably so, since both proxies come from the same service contract.

NumeroFoto has no fact of its own, while NumeroLinia does. I add one that takes two numbers from one instance and one from another, and expects three distinct values. I deliberately leave out a sign check for photos. The existing comment states the negative convention only for line Ids, and I should not assert more than the code documents. In the NumeroLinia fact I add a second number from the same instance, so back-to-back calls are also shown to differ. The existing checks stay as they are.

The login fact tries a wrong password but never an unknown name. A name built from a new Guid cannot exist, so ValidaUsuari must return null for it. This guards against a lookup that falls back to the first user or throws.

The header comment says each fact gets a fresh user with two quotes. That stays true, but some facts now add a second user or a third quote. I add a sentence so a reader does not think the setup alone explains those rows.

There are edge cases to weigh. The second user's quote reuses this fact's client, worker and vehicle, so no extra lookups are needed. Its empty `imatges` array mirrors the empty `linies` array already passed for the accepted quote. The third quote uses the date 2030-06-03, after the constructor's two dates, so no ordering assumption is needed. I sort the articles before comparing them anyway. Each new fact touches only its own users and addresses, so the shared store's leftover rows cannot make these facts pass or fail. The refused-update fact's clean-up also still runs, and I leave it alone.

No existing check is loosened. The proxy fact keeps its assertion, and every earlier fact keeps its calls. Callers of DataInterface, Main and the proxies are untouched, because only the test file grows.

@@ -4,8 +4,9 @@
  * gives a fresh user a client, a worker, a vehicle and two quotes. Most facts then run Sync to
  * copy the service into the phone's local store. The store was emptied once by the fixture and
  * keeps its rows across facts, so checks go through this fact's fresh user or its unique origin
- * address. C names the office proxy's types, P names the phone proxy's types, and Main is the
- * phone store.
+ * address. Some facts also give a second user a quote, or this user a third quote, through the
+ * same client, worker and vehicle. C names the office proxy's types, P names the phone proxy's
+ * types, and Main is the phone store.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,9 @@
         readonly C.ServeiMudancesClient central;
         readonly DataInterface di = new DataInterface();
         readonly C.Usuari usuari;
+        readonly C.Client client;
+        readonly C.Operari[] operaris;
+        readonly C.Vehicle[] vehicles;
         /// <summary>
         /// Marks this instance's quotes, so they can be picked out of service lists that also hold
         /// other facts' quotes.
@@ -47,11 +51,11 @@
             // read back by their unique name to learn their Ids.
             usuari = central.getUsers().Single(u => u.nom == nom);
             central.addClient(new C.Client { nom = nom, cognoms = "Ferrer" });
-            C.Client client = central.getClients().Single(c => c.nom == nom);
+            client = central.getClients().Single(c => c.nom == nom);
             central.addOperari(new C.Operari { nom = nom });
             central.addVehicle(new C.Vehicle { nom = nom });
-            C.Operari[] operaris = central.getOperaris().Where(o => o.nom == nom).ToArray();
-            C.Vehicle[] vehicles = central.getVehicles().Where(v => v.nom == nom).ToArray();
+            operaris = central.getOperaris().Where(o => o.nom == nom).ToArray();
+            vehicles = central.getVehicles().Where(v => v.nom == nom).ToArray();
             central.addPressupost(new C.Pressupost
             {
                 data = new DateTime(2030, 6, 1), adreça_origen = origen, usuari = usuari, client = client, operaris = operaris, vehicles = vehicles,
@@ -76,6 +80,35 @@
             Assert.True(fet.WaitOne(TimeSpan.FromSeconds(60)), "SyncCompleted was not raised");
         }
 
+        /// <summary>
+        /// The office gives the user an open quote at the address, with one line and no photo,
+        /// using this fact's client, worker and vehicle.
+        /// </summary>
+        void AfegeixObert(C.Usuari propietari, string adreça, DateTime data, string article)
+        {
+            central.addPressupost(new C.Pressupost
+            {
+                data = data, adreça_origen = adreça, usuari = propietari, client = client, operaris = operaris, vehicles = vehicles,
+                linies = new[] { new C.LiniaPressupost { article = article, preu = 50m, imatges = new C.Imatge[0] } }
+            });
+        }
+
+        /// <summary>
+        /// Calls the phone's proxy directly, without Sync, and waits up to 60 seconds for the
+        /// quotes with the given state.
+        /// </summary>
+        static P.getPressupostosByEstatCompletedEventArgs PressupostosByEstat(bool acceptat)
+        {
+            P.getPressupostosByEstatCompletedEventArgs resposta = null;
+            ManualResetEvent fet = new ManualResetEvent(false);
+            P.ServeiMudancesClient proxy = new P.ServeiMudancesClient();
+            proxy.getPressupostosByEstatCompleted += (s, e) => { resposta = e; fet.Set(); };
+            proxy.getPressupostosByEstatAsync(acceptat);
+            Assert.True(fet.WaitOne(TimeSpan.FromSeconds(60)), "getPressupostosByEstatCompleted was not raised");
+            Assert.Null(resposta.Error);
+            return resposta;
+        }
+
         [Fact]
         public void SyncAll_ThenLogInAndListQuotesAndMoves()
         {
@@ -83,6 +116,8 @@
             // Login is checked against the synced local users: a wrong password gives null. The
             // next check confirms the local row doesn't store the plain password.
             Assert.Null(di.ValidaUsuari(usuari.nom, "4321"));
+            // A name that no synced user has gives null too.
+            Assert.Null(di.ValidaUsuari("ningu-" + Guid.NewGuid().ToString("N"), "1234"));
             P.Usuari u = di.ValidaUsuari(usuari.nom, "1234");
             Assert.Equal(usuari.Id, u.Id);
             Assert.NotEqual("1234", new Main().GetUser(u.Id).password);
@@ -108,15 +143,18 @@
         [Fact]
         public void ProxyPressupostosByEstat_ListsAcceptedOnly()
         {
-            P.getPressupostosByEstatCompletedEventArgs resposta = null;
-            ManualResetEvent fet = new ManualResetEvent(false);
-            // Calls the phone's proxy directly, without Sync, to check that the accepted-quote
-            // list returns this user's accepted quote.
-            P.ServeiMudancesClient client = new P.ServeiMudancesClient();
-            client.getPressupostosByEstatCompleted += (s, e) => { resposta = e; fet.Set(); };
-            client.getPressupostosByEstatAsync(true);
-            Assert.True(fet.WaitOne(TimeSpan.FromSeconds(60)), "getPressupostosByEstatCompleted was not raised");
+            // The accepted-quote list returns this user's accepted quote.
+            P.getPressupostosByEstatCompletedEventArgs resposta = PressupostosByEstat(true);
             Assert.True(resposta.Result.Single(i => i.adreça_origen == origen).acceptat);
+        }
+
+        [Fact]
+        public void ProxyPressupostosByEstat_ListsOpenOnly()
+        {
+            // The open-quote list returns only this user's open quote: Single also proves the
+            // accepted one, which has the same address, is left out.
+            P.getPressupostosByEstatCompletedEventArgs resposta = PressupostosByEstat(false);
+            Assert.False(resposta.Result.Single(i => i.adreça_origen == origen).acceptat);
         }
 
         [Fact]
@@ -146,6 +184,10 @@
             // The local line now has the Id the service gave it, and the quote is no longer
             // marked.
             Assert.Equal(banqueta.Id, local.linies.Single(l => l.article == "Banqueta").Id);
+            // Its photo likewise has the service's Id in place of the one from NumeroFoto, and
+            // the changed comment on the old line survives the download.
+            Assert.Equal(banqueta.imatges.Single().Id, local.linies.Single(l => l.article == "Banqueta").imatges.Single().Id);
+            Assert.Equal("desafinat", local.linies.Single(l => l.article == "Piano").comentaris);
             Assert.DoesNotContain(new Main().GetPressupostosActualitzats(), i => i.Id == p.Id);
         }
 
@@ -164,6 +206,67 @@
             Assert.Equal("canviada", local.adreça_desti);
             // Deleting it stops later syncs in other facts from sending it again.
             new Main().DeletePressupost(p.Id);
+        }
+
+        [Fact]
+        public void SyncAllTwice_KeepsOneCopyOfEachRow()
+        {
+            Sync();
+            Sync();
+            // The second sync replaces what the first stored instead of adding to it.
+            P.Usuari u = di.ValidaUsuari(usuari.nom, "1234");
+            P.Pressupost p = di.GetPressupostosUsuari(u).Single();
+            Assert.Single(di.GetTrasllatsUsuari(u));
+            Main bd = new Main();
+            Assert.Single(bd.GetLinies(p.Id));
+            Assert.Single(bd.GetImatges(p.linies.Single().Id));
+            Assert.Single(bd.GetOperaris(p.Id));
+            Assert.Single(bd.GetVehicles(p.Id));
+            // Downloading a quote does not mark it as changed.
+            Assert.DoesNotContain(bd.GetPressupostosActualitzats(), i => i.Id == p.Id);
+        }
+
+        [Fact]
+        public void QuoteAddedAtOfficeAfterSync_AppearsOnNextSync()
+        {
+            Sync();
+            P.Usuari u = di.ValidaUsuari(usuari.nom, "1234");
+            Assert.Single(di.GetPressupostosUsuari(u));
+
+            AfegeixObert(usuari, origen, new DateTime(2030, 6, 3), "Armari");
+            Sync();
+            // Both open quotes are listed now, and the move list still holds only the accepted one.
+            string[] articles = di.GetPressupostosUsuari(u).Select(p => p.linies.Single().article).OrderBy(a => a).ToArray();
+            Assert.Equal(new[] { "Armari", "Piano" }, articles);
+            Assert.Single(di.GetTrasllatsUsuari(u));
+        }
+
+        [Fact]
+        public void TwoUsers_EachListsOnlyTheirOwnQuotes()
+        {
+            string altre = "mobil-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            central.addUser(new C.Usuari { nom = altre, password = "5678", wp8 = true });
+            C.Usuari segon = central.getUsers().Single(x => x.nom == altre);
+            string origenAltre = "origen-" + Guid.NewGuid().ToString("N");
+            AfegeixObert(segon, origenAltre, new DateTime(2030, 7, 1), "Taula");
+            Sync();
+
+            // The first user's lists hold only the constructor's quotes.
+            P.Usuari primer = di.ValidaUsuari(usuari.nom, "1234");
+            Assert.Equal(origen, di.GetPressupostosUsuari(primer).Single().adreça_origen);
+            Assert.Equal(origen, di.GetTrasllatsUsuari(primer).Single().adreça_origen);
+
+            // The second user sees only their own open quote, and has no moves.
+            P.Usuari u2 = di.ValidaUsuari(altre, "5678");
+            Assert.Equal(segon.Id, u2.Id);
+            P.Pressupost p2 = di.GetPressupostosUsuari(u2).Single();
+            Assert.Equal(origenAltre, p2.adreça_origen);
+            Assert.Equal("Taula", p2.linies.Single().article);
+            Assert.Empty(di.GetTrasllatsUsuari(u2));
+
+            // Each password opens only its own account.
+            Assert.Null(di.ValidaUsuari(altre, "1234"));
+            Assert.Null(di.ValidaUsuari(usuari.nom, "5678"));
         }
 
         [Fact]
@@ -206,6 +309,19 @@
             int primer = di.NumeroLinia(), segon = new DataInterface().NumeroLinia();
             Assert.True(primer < 0 && segon < 0);
             Assert.NotEqual(primer, segon);
+            // A second number from the same instance differs from both as well.
+            int tercer = di.NumeroLinia();
+            Assert.True(tercer < 0);
+            Assert.Equal(3, new[] { primer, segon, tercer }.Distinct().Count());
+        }
+
+        [Fact]
+        public void NumeroFoto_Distinct()
+        {
+            // Photo numbers, from one instance or from two, never repeat, so two new photos
+            // never share a temporary Id before a sync.
+            int primer = di.NumeroFoto(), segon = new DataInterface().NumeroFoto(), tercer = di.NumeroFoto();
+            Assert.Equal(3, new[] { primer, segon, tercer }.Distinct().Count());
         }
     }
 }
